When a program started by the out-of-process tests never shows the window a test waits for, the wait gives no useful answer. This happens if mono cannot start the program, or if the program crashes or ends before its window appears. The test still polls for about ten seconds and then fails with a bare timeout that names only the window title. The wait should stop as soon as that program has ended, and the failure should say that it ended and give its exit code. A test should pin this behaviour down. Callers that pass no program must keep working as they do today.

WaitForNewWindow polls xdotool up to 100 times, 100 ms apart, for a visible window whose name matches and whose id is not in the snapshot. If none appears it throws a TimeoutException that carries only the name. It knows nothing about the process that is supposed to show the window. The two out-of-process tests start a program under mono, hold its Process, and hand only the name and the snapshot to the wait. The wait cannot tell "the program is slow" from "the program is gone".

Take the case where ExceptionReporter.exe is not beside the reporter assembly. Mono exits almost at once with whatever error code it returns for a missing file. ThreadExceptionShowsAModalReportThenTheProgramEnds still spends all hundred rounds searching for "ErrorReporter Test Program". That is ten seconds plus the cost of a hundred xdotool runs. It then reports TimeoutException("ErrorReporter Test Program"). The same happens if the tester throws on the click instead of showing its modal report: the second wait times out on "^Error Report$". The finally block then finds the program already exited. Nothing in the failure says the program died or with what code. The same holds for the FailedReport program in the other test.

The cause is plain: the information is in the caller's hands and the wait never receives it. So I want the wait to accept the program optionally. When the program has ended, the wait throws at once, naming the window it waited for and the program's exit code.

I make it an optional third parameter, Process program = null, rather than a new method. WindowShadesTests calls WaitForNewWindow with just a name and a snapshot, so those calls must compile and behave as today. With a null program the loop body only adds a null check that is false, so the hundred rounds and the final TimeoutException(name) stay exactly as they are. A separate method would duplicate the polling loop for a single extra condition.

The order inside each round matters. I search first and check for the exit only when no new window was found. A program that showed its window and is still running returns that window as before. A program that has ended cannot have a visible window left, so any further polling could only run into the timeout. If a program shows a window and ends between two searches, the next search finds nothing and the check throws. That is the truth, because the window is gone. I check HasExited only after the search, not before it. That way a window found in the same round still wins, and the first round costs nothing extra when the program is alive.

For the exception type I pick InvalidOperationException rather than reusing TimeoutException. No time ran out: the state the wait depends on has become impossible. A distinct type also lets a test prove that the early path was taken and not the timeout. The message is the name, then ": the program ended with exit code ", the code, and " before the window appeared." Keeping the name first matches how the TimeoutException identifies which wait failed.

The two existing out-of-process tests then pass their Process: tester for both of its waits, and failing for the report wait. This changes nothing when all goes well. Each still returns the new window id, and Assert.False(tester.HasExited) and CloseUntilExit run as before. It only turns the silent ten-second timeout into an immediate, explained failure. CloseUntilExit already watches HasExited and needs no change.

The new behaviour needs its own test, and it should not depend on the reporter. I compile a tiny program with CSharpCodeProvider, the same way the FailedReport test does, and write it beside the reporter assembly as EndsAtOnce.exe. Its Main returns 3 and it has no references and no window. I snapshot Windows("^Never Shown$"), which is empty, and start it under mono with the same quoting. I then assert that WaitForNewWindow with that name, the snapshot and the process throws InvalidOperationException. If the early exit were missing, the wait would instead throw TimeoutException after its full run, and Assert.Throws on the exact type would fail. So the type check alone proves the early stop, without a timing assertion that mono start-up could make flaky. I also assert that the message contains "exit code 3" and "^Never Shown$". The try/finally that kills a still-running program mirrors the other tests.

With the new lines, that test runs this way: the first few rounds may find no window while mono is still starting. Once the program has returned 3, HasExited is true after the next empty search. The wait then throws "^Never Shown$: the program ended with exit code 3 before the window appeared." Under the present lines the same call cannot even be written with a process. With only the name, it would poll a hundred times and throw TimeoutException("^Never Shown$").

The comments have to follow. The WaitForNewWindow summary gains a sentence on the optional program. The loop comment about up to 100 searches and a TimeoutException is still true, but it must also say that an ended program stops the wait early. The file's header describes how out-of-process tests find their windows, so it gets a sentence saying the wait stops when the given program ends and reports its exit code. The call sites get short comments saying what the extra argument buys.

Nothing else moves. Windows, Geometry, Xdotool, Click and Descendants keep their signatures and results. Xdotool and Windows are used from the colour-picker and window-shades tests exactly as before.

@@ -3,9 +3,11 @@
  * which controls the report window shows, and how the catcher behaves in this process and in
  * separate programs. Out-of-process tests first snapshot the windows already visible. They then
  * start a program under mono, find its new window by title with xdotool search, and click at
- * points worked out from xdotool getwindowgeometry. The Xdotool, Windows, WaitForNewWindow, Click
- * and Descendants helpers are internal because the other test classes use them. In-process tests
- * click with the real pointer and poll Application.OpenForms while pumping messages.
+ * points worked out from xdotool getwindowgeometry. A wait for a new window that is given the
+ * program stops as soon as the program ends and reports its exit code. The Xdotool, Windows,
+ * WaitForNewWindow, Click and Descendants helpers are internal because the other test classes use
+ * them. In-process tests click with the real pointer and poll Application.OpenForms while pumping
+ * messages.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -168,7 +170,9 @@
             {
                 try
                 {
-                    string window = WaitForNewWindow("ErrorReporter Test Program", existing);
+                    // Given the program, the wait ends at once if mono cannot start it or it fails
+                    // before showing its window.
+                    string window = WaitForNewWindow("ErrorReporter Test Program", existing, tester);
                     // The red button at (16, 14), 103 by 35 in the designer's 531 by 423 client area.
                     int[] geometry = Geometry(window);
                     // The button's centre is (16 + 103 / 2, 14 + 35 / 2), which is (67, 31) in
@@ -176,7 +180,9 @@
                     // clicks at its left edge plus 67.
                     Xdotool("mousemove " + (geometry[0] + 67 * geometry[2] / 531) + " " + (geometry[1] + 31 * geometry[3] / 423) + " click 1");
 
-                    string report = WaitForNewWindow("^Error Report$", existing);
+                    // A program that ends on the click instead of showing its report fails here
+                    // with its exit code.
+                    string report = WaitForNewWindow("^Error Report$", existing, tester);
                     // The report is up and the program still runs, which shows the report is
                     // modal.
                     Assert.False(tester.HasExited);
@@ -210,7 +216,7 @@
             {
                 try
                 {
-                    string report = WaitForNewWindow("^Error Report$", existing);
+                    string report = WaitForNewWindow("^Error Report$", existing, failing);
                     Assert.False(failing.HasExited);
                     CloseUntilExit(report, failing);
                     Assert.Equal(0, failing.ExitCode);
@@ -219,6 +225,34 @@
                 {
                     if (!failing.HasExited)
                         failing.Kill();
+                }
+            }
+        }
+
+        [Fact]
+        public void WaitingForAWindowEndsWhenTheProgramEndsWithoutOne()
+        {
+            // A program that ends at once with exit code 3 and never shows a window.
+            string folder = Path.GetDirectoryName(typeof(ExceptionCatcher).Assembly.Location);
+            CompilerParameters parameters = new CompilerParameters(new string[0], Path.Combine(folder, "EndsAtOnce.exe")) { GenerateExecutable = true };
+            CompilerResults program = new CSharpCodeProvider().CompileAssemblyFromSource(parameters,
+                "class EndsAtOnce { static int Main() { return 3; } }");
+            Assert.Empty(program.Errors);
+            string[] existing = Windows("^Never Shown$");
+            using (Process ending = Process.Start(new ProcessStartInfo("mono", "\"" + program.PathToAssembly + "\"") { UseShellExecute = false }))
+            {
+                try
+                {
+                    // The wait ends with the exit code rather than with a TimeoutException after
+                    // its full run of searches, so the exact exception type proves the early stop.
+                    InvalidOperationException ended = Assert.Throws<InvalidOperationException>(() => WaitForNewWindow("^Never Shown$", existing, ending));
+                    Assert.Contains("exit code 3", ended.Message);
+                    Assert.Contains("^Never Shown$", ended.Message);
+                }
+                finally
+                {
+                    if (!ending.HasExited)
+                        ending.Kill();
                 }
             }
         }
@@ -253,12 +287,13 @@
         }
 
         /// <summary>
-        /// Waits for a window of that name that is not one of those given.
-        /// </summary>
-        internal static string WaitForNewWindow(string name, string[] existing)
+        /// Waits for a window of that name that is not one of those given. When the program that
+        /// should show it is given, the wait stops as soon as that program has ended.
+        /// </summary>
+        internal static string WaitForNewWindow(string name, string[] existing, Process program = null)
         {
             // Up to 100 searches, 100 ms apart, roughly ten seconds, before a TimeoutException
-            // carrying the name.
+            // carrying the name. A given program that ends before then stops the wait early.
             for (int i = 0; i < 100; ++i)
             {
                 // The first id not in the snapshot taken before the program started.
@@ -269,6 +304,10 @@
                     Thread.Sleep(500);
                     return found;
                 }
+                // Checked after the search, so a window found in the same round still counts. An
+                // ended program has no window left, so waiting further could only time out.
+                if (program != null && program.HasExited)
+                    throw new InvalidOperationException(name + ": the program ended with exit code " + program.ExitCode + " before the window appeared.");
                 Thread.Sleep(100);
             }
             throw new TimeoutException(name);
